GetUnmixed returns wrong images without saying so when its inputs are incomplete. If the image of a channel that bleeds into a desired one is not supplied, that bleed-through stays in the result, which looks like any fully corrected image. If a desired channel's own image is absent, the channel is just left out of the results. Measurements taken from such output are off and nobody can tell. Incomplete input should make the call fail with an argument error that says which channels are missing and what each is needed for. Complete input must give the same results as today.

GetUnmixed is the second half of a two-step contract. GetRequiredUnmixInputs tells a caller which channel images to supply: by its summary, the desired channels and every channel that bleeds into one of them with a nonzero ratio. GetUnmixed is then meant to take those images and give back one corrected image per desired channel. The trouble is that it never checks that the first half was honoured, and when it was not, it carries on with whatever it has.

There are two gaps. The pair selection has a `required.Any(...)` condition that drops any pair whose contributor image is absent. The comment above it says this keeps `First` from failing on the next line, and it does, but at the price of dropping a correction that the ratios call for. The other gap is the loop itself: it walks the supplied images and keeps the desired ones, so a desired channel with no image never becomes a `target` and simply has no entry in the result.

Take desired {A}, one pair saying B bleeds into A with ratio 0.2, and a pixel that reads 1000 in A and 500 in B. With both images supplied, the summary's rule gives 1000 less 0.2 times 500, so 900. With only A supplied, the present lines drop the pair, `contributors` and the ratio array are empty, and nothing is subtracted, so the pixel should stay at 1000. The caller gets that back as an unmixed image, with no sign that it is 100 too high. Under the new lines the second call throws an `ArgumentException` whose text includes "B (bleeds into A)", while the first call still passes the same single plane and ratio.

The second gap looks like this: desired {A, C}, no pairs, only A supplied. Today the list holds one image, for A, and the caller has to notice that C is absent. With the change the call fails and the text includes "C (desired)". I treat this the same way as a missing contributor, because the required inputs include the desired channels themselves and the promise is one image per desired channel.

The smallest fix would be to delete the `required.Any` condition and let `First` throw. That does stop the wrong image, but the error would only say that no element matched, would not name a channel, and might come after earlier targets had already been unmixed. It would also do nothing for an absent desired channel. Marking the returned image as partly corrected is another thought, but `UnmixImageContext` lives elsewhere and every consumer would have to learn to look at the mark. Failing up front is clearer, and the caller already has a method that tells it what to bring.

For the check I call GetRequiredUnmixInputs itself and do not write a second rule for what counts as required. That way the advice a caller gets and the demand it faces cannot drift apart. In particular, a contributor whose ratio is zero is not required, so leaving its image out stays fine. The text for each missing channel names the recipients it bleeds into, since that tells the reader which correction is at stake. If a missing channel is both desired and a contributor, the recipients are what gets named.

The check has to run before the loop, so that no output image is created when the call is going to fail. `unmixes` and `desiredChannels` are now read in both the check and the loop, so I turn each into a list once; a lazily built sequence then cannot give the check one answer and the loop another. Once the check has passed, every nonzero pair of a desired target has its image, so the `required.Any` condition is redundant and `First` is safe. Pairs are still taken in their incoming order, which keeps planes and ratios aligned.

On compatibility, UnmixEngine derives from this class, so it takes on the stricter behaviour, and the public signatures stay as they are. ColorImageCorrector uses the static `Process`, which this does not touch. What still has to be checked is whether some caller of GetUnmixed passes a partial set on purpose, for instance when a channel was not scanned. Such a caller would now see the exception, and it is probably better off deciding openly what to do than showing an uncorrected image as corrected.

Tests should pin down the complete case first: same images, same order, same pixel values as before. Then a missing contributor with a nonzero ratio must throw and name both channels, the same contributor with ratio zero must not throw, and a missing desired channel must throw. An empty set of desired channels should still give an empty result. Two missing channels in one call are worth a case too, to show that both are named and not only the first.

@@ -1,10 +1,11 @@
 /*
  * Removes cross-channel bleed-through from channel images by passing image planes to
  * Unmixing.Unmix. GetRequiredUnmixInputs tells a caller which channel images to supply, and
- * GetUnmixed takes those images and returns one corrected image per desired channel. Process
- * applies the same correction to a fixed pair of channels, using background-subtracted inputs and
- * a keep-out mask.
+ * GetUnmixed takes those images and returns one corrected image per desired channel, or throws
+ * when any of them was not supplied. Process applies the same correction to a fixed pair of
+ * channels, using background-subtracted inputs and a keep-out mask.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solletra.Drawing;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// The desired channels and every channel that bleeds into one of them (a nonzero ratio).
+        /// GetUnmixed needs an image of each of these channels.
         /// </summary>
         public IEnumerable<ColorChannelTypeCode> GetRequiredUnmixInputs(IEnumerable<VesselUnmixPairState> unmixes, IEnumerable<ColorChannelTypeCode> desiredChannels)
         {
@@ -36,20 +38,28 @@
         }
 
         /// <summary>
-        /// Each desired channel's image less its contributors' images times their ratios.
+        /// Each desired channel's image less its contributors' images times their ratios. Throws an
+        /// ArgumentException when an image that GetRequiredUnmixInputs asks for is not supplied.
         /// </summary>
         public IEnumerable<UnmixImageContext> GetUnmixed(IEnumerable<UnmixImageContext> requiredImages, IEnumerable<VesselUnmixPairState> unmixes,
             IEnumerable<ColorChannelTypeCode> desiredChannels, OpticsConfig opticsConfig)
         {
             List<UnmixImageContext> required = requiredImages.ToList();
+            List<VesselUnmixPairState> allPairs = unmixes.ToList();
+            List<ColorChannelTypeCode> desired = desiredChannels.ToList();
+            // Checked before any image is unmixed: a skipped contributor would leave its
+            // bleed-through in an image that looks fully corrected.
+            List<string> missing = DescribeMissingInputs(required, allPairs, desired);
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("Images needed for unmixing were not supplied: " + string.Join("; ", missing), nameof(requiredImages));
+            }
             List<UnmixImageContext> result = new List<UnmixImageContext>();
-            foreach (UnmixImageContext target in required.Where(r => desiredChannels.Contains(r.ChannelType)))
+            foreach (UnmixImageContext target in required.Where(r => desired.Contains(r.ChannelType)))
             {
-                // Keeps only contributors whose images were supplied, so a missing one is skipped
-                // here instead of making First fail on the next line; the order of pairs fixes the
-                // order of both the contributor planes and the ratios.
-                List<VesselUnmixPairState> pairs = unmixes.Where(u => u.Recipient == target.ChannelType && u.ValueRatio != 0
-                    && required.Any(r => r.ChannelType == u.Contributor)).ToList();
+                // The check above ensures that First finds every contributor on the next line; the
+                // order of pairs fixes the order of both the contributor planes and the ratios.
+                List<VesselUnmixPairState> pairs = allPairs.Where(u => u.Recipient == target.ChannelType && u.ValueRatio != 0).ToList();
                 Plane[] contributors = pairs.Select(u => ToPlane(required.First(r => r.ChannelType == u.Contributor).Image)).ToArray();
                 // The output copies the target's size and tags.
                 Fi16Gray unmixed = new Fi16Gray(target.Image.Width, target.Image.Height, target.Image.Tags);
@@ -61,6 +71,29 @@
                 result.Add(new UnmixImageContext(target.ImageType, unmixed, target.Payload, target.ImageRawDesiredNotJustRequired));
             }
             return result;
+        }
+
+        /// <summary>
+        /// One text for each channel that GetRequiredUnmixInputs asks for and no supplied image
+        /// covers, saying what the channel is needed for. Empty when nothing is missing.
+        /// </summary>
+        private List<string> DescribeMissingInputs(List<UnmixImageContext> supplied, List<VesselUnmixPairState> unmixes, List<ColorChannelTypeCode> desired)
+        {
+            List<string> missing = new List<string>();
+            foreach (ColorChannelTypeCode channel in GetRequiredUnmixInputs(unmixes, desired))
+            {
+                if (supplied.Any(s => s.ChannelType == channel))
+                {
+                    continue;
+                }
+                // A channel that is both desired and a contributor is described as a contributor.
+                List<ColorChannelTypeCode> recipients = unmixes.Where(u => u.Contributor == channel && u.ValueRatio != 0
+                    && desired.Contains(u.Recipient)).Select(u => u.Recipient).Distinct().ToList();
+                missing.Add(recipients.Count > 0
+                    ? channel + " (bleeds into " + string.Join(", ", recipients) + ")"
+                    : channel + " (desired)");
+            }
+            return missing;
         }
 
         /// <summary>
